GameData takes both an enemy name and a weapon or skin name for every such kill, but the enemy name is dropped. The game can say how many kills a weapon or skin has, but not how many of one particular enemy were made with it. An objective like "kill this boss with that weapon" therefore has nothing to read its progress from.

Let GetValueSpecificWeapon and GetValueSpecificSkin also be asked with an enemy name first, in the order used for recording. The new counts start over with each game, and the existing totals stay as they are.

The two recording methods, AddValueSpecificWeapon and AddValueSpecificSkin, both accept an enemyName and then never use it. The first only does Add(mWeapons, weaponName) and the second only does Add(mSkins, skinName). The information about who was killed reaches the class and is lost there. IAController already passes a real enemyName along with the skin, so at least for skins the data arrives and only the storage is missing.

Nothing that is kept now can recover the pairing. Suppose the player kills two Slimes and one Bat, all with a Bow. After the three calls mWeapons holds Bow at 3, and that is all the weapon side knows. Even with a separate count of kills by enemy, a total for Slime and a total for Bow do not say how many Slimes fell to the Bow once a second weapon is in play. The pair has to be counted at the moment of the kill.

I want to keep the existing totals exactly where they are and add the pair counts beside them. Turning mWeapons itself into a per-enemy table and summing over enemies for the plain question is tempting, because it would leave one source of truth. But it would touch the answer that DailyObjective already reads through GetValueSpecificSkin with its Target, and it would make the plain lookup depend on every kill having an enemy name. Two small extra tables are the safer price.

For the shape of those tables, the obvious shortcut is a flat dictionary with the two names joined into one string. I reject it because any separator could occur in a name, and then two different pairs would share a counter. A dictionary of enemy names, each holding its own dictionary of counts, has no such collision. It also lets the inner level reuse the Add and Value helpers unchanged, since each inner table has the very type they work on.

The reading side becomes an overload of each existing getter with two strings. I put the enemy name first because AddValueSpecificWeapon and AddValueSpecificSkin take it first, and two arguments of the same type are easy to swap if the order differs between writing and reading. The one-argument calls still bind to the methods they bind to today, since the number of arguments tells the overloads apart. With the example above, asking for Slime and Bow gives 2, Bat and Bow gives 1, and Bow alone still gives 3.

A pair that never happened should read as 0, as an unknown key does in Value today. That covers two cases: an enemy with no entry at all, where the outer lookup fails and 0 comes back directly, and an enemy that has an entry but not for this weapon, where the inner lookup goes through Value and ends at 0 too. Reading must not create an empty inner table, so only the recording path does that.

The one trap is a null enemy name. Because the parameter is ignored now, AddValueSpecificWeapon(null, "Bow") works and raises Bow by one. A dictionary refuses a null key, so a naive version would start throwing in the middle of a kill. I therefore let such a kill count in the total only and skip the pair table. A null weapon or skin name needs no new care: the total is still counted first, and Add fails on it there exactly as it does today. Asking the new overloads about a null enemy does throw, which matches how a null key behaves in Value.

ResetValue has to clear the new tables too, or a pair count would carry over from one game into the next while the totals beside it go back to zero. UIDailyMission and Game both call ResetValue, so an objective built on stale pairs could look partly done before the first kill. Clearing the outer dictionary is enough, because the inner ones are reachable only through it.

The comments need to follow. The class summary lists what is counted and would be incomplete, and the two summaries on the recording methods say a kill is counted by weapon or by skin, which would be only half of it. DailyObjective would probably need a new kind of objective to make use of the pairs, but that is a separate step, and nothing in it has to change for this to be correct.

A test should record kills of two enemies with one weapon and of one enemy with two weapons, then check each pair, the plain totals, and 0 for a pair that never occurred. The same goes for skins, including a check that the weapon pairs and skin pairs do not mix. Two more cases matter: a null enemy name still raises the total without throwing, and after ResetValue every pair reads 0. GameData.Get is a shared instance, so such a test should call ResetValue before it starts counting.

@@ -2,9 +2,10 @@
 using System.Linq;
 
 /// <summary>
-/// What the player did in the current game: kills by enemy, by weapon and by skin, damage dealt and
-/// fallen players revived. Daily objectives and achievements read their progress from it, and
-/// ResetValue clears it for the next game. Dailies holds the player's daily objectives.
+/// What the player did in the current game: kills by enemy, by weapon and by skin, kills of each
+/// enemy by weapon and by skin, damage dealt and fallen players revived. Daily objectives and
+/// achievements read their progress from it, and ResetValue clears it for the next game. Dailies
+/// holds the player's daily objectives.
 /// </summary>
 public class GameData
 {
@@ -30,6 +31,10 @@
     Dictionary<string, int> mWeapons = new Dictionary<string, int>();
     Dictionary<string, int> mSkins = new Dictionary<string, int>();
 
+    // Kills by enemy name, then by the weapon or skin used.
+    Dictionary<string, Dictionary<string, int>> mEnemyWeapons = new Dictionary<string, Dictionary<string, int>>();
+    Dictionary<string, Dictionary<string, int>> mEnemySkins = new Dictionary<string, Dictionary<string, int>>();
+
     /// <summary>
     /// The daily objective at this index, or null past the end.
     /// </summary>
@@ -45,6 +50,8 @@
         mEnemies.Clear();
         mWeapons.Clear();
         mSkins.Clear();
+        mEnemyWeapons.Clear();
+        mEnemySkins.Clear();
     }
 
     public void AddValueSpecificEnemy(string enemyName)
@@ -53,19 +60,21 @@
     }
 
     /// <summary>
-    /// A kill of an enemy with a weapon, counted by weapon.
+    /// A kill of an enemy with a weapon, counted by weapon, in total and for that enemy.
     /// </summary>
     public void AddValueSpecificWeapon(string enemyName, string weaponName)
     {
         Add(mWeapons, weaponName);
+        AddForEnemy(mEnemyWeapons, enemyName, weaponName);
     }
 
     /// <summary>
-    /// A kill of an enemy while wearing a skin, counted by skin.
+    /// A kill of an enemy while wearing a skin, counted by skin, in total and for that enemy.
     /// </summary>
     public void AddValueSpecificSkin(string enemyName, string skinName)
     {
         Add(mSkins, skinName);
+        AddForEnemy(mEnemySkins, enemyName, skinName);
     }
 
     public int GetEnemiesKilled()
@@ -88,6 +97,22 @@
         return Value(mSkins, skinName);
     }
 
+    /// <summary>
+    /// The kills of one enemy with one weapon.
+    /// </summary>
+    public int GetValueSpecificWeapon(string enemyName, string weaponName)
+    {
+        return ValueForEnemy(mEnemyWeapons, enemyName, weaponName);
+    }
+
+    /// <summary>
+    /// The kills of one enemy while wearing one skin.
+    /// </summary>
+    public int GetValueSpecificSkin(string enemyName, string skinName)
+    {
+        return ValueForEnemy(mEnemySkins, enemyName, skinName);
+    }
+
     static void Add(Dictionary<string, int> counts, string key)
     {
         counts[key] = Value(counts, key) + 1;
@@ -98,4 +123,27 @@
         int value;
         return counts.TryGetValue(key, out value) ? value : 0;
     }
+
+    static void AddForEnemy(Dictionary<string, Dictionary<string, int>> enemies, string enemyName, string key)
+    {
+        // A kill without an enemy name only counts in the totals.
+        if (enemyName == null)
+        {
+            return;
+        }
+
+        Dictionary<string, int> counts;
+        if (!enemies.TryGetValue(enemyName, out counts))
+        {
+            counts = new Dictionary<string, int>();
+            enemies[enemyName] = counts;
+        }
+        Add(counts, key);
+    }
+
+    static int ValueForEnemy(Dictionary<string, Dictionary<string, int>> enemies, string enemyName, string key)
+    {
+        Dictionary<string, int> counts;
+        return enemies.TryGetValue(enemyName, out counts) ? Value(counts, key) : 0;
+    }
 }
